When a Nano experiment file is loaded, every zone's zone time is the raw time the instrument recorded, exactly like experiment time. A second scan therefore shows zone time starting at wherever the run had reached, not at zero. That makes zones awkward to compare or overlay per step. I'd like an opt-in way to load the file so zone time is measured from the first point of each step, while experiment time stays the raw instrument time. Existing loads and saved files must behave exactly as they do today unless the option is switched on.

Today `Load` builds one zone per step and fills five float columns per data point. Two of them, `ZoneTimeSeconds` and `ExperimentTimeSeconds`, receive the identical value `dp.Time`. The comment above those calls admits the consequence: each zone's time starts from whatever the instrument recorded. Zone time is meant to describe position within the zone. When it just duplicates experiment time, it carries no extra information, and a later step's zone time begins far from zero.

Take a step whose points were recorded at 600, 660 and 720 seconds. Now both columns hold 600, 660 and 720. With the new option switched on, experiment time still holds 600, 660 and 720, and zone time holds 0, 60 and 120. With the option off, both columns keep 600, 660 and 720, so nothing changes for anyone who does not ask for it.

The option goes on the `ResultsFileNano` instance as a public `ZoneTimeFromStepStart` property, defaulting to false. I also add a constructor overload that takes it, chained to the existing constructor so the variables loader is still touched first. I prefer this to a new parameter on `Load`: `Load` is already a method on an instance that acts as a loader, and a property keeps its signature unchanged for every current caller. The existing single-argument constructor is untouched. The factory and the tests use it, and both keep getting what they get today. Inside `Load`, the freshly created file is built with the same setting, so the returned object reports how it was loaded. This matters only in memory.

I considered changing the behaviour unconditionally, because the current duplication looks like an oversight. But saved results and downstream analysis may depend on zone time equalling raw time for Nano files, so flipping the default would quietly change numbers people already have. An opt-in flag avoids that. I also thought about rebasing after the matrix is filled, by reading the column back and shifting it. That costs a second pass and relies on matrix accessors this file does not use. Subtracting an origin at the moment the value is set is simpler and stays inside the existing loop.

The origin is the first point of the step, `step.DataPointAt(0).Time`. I compute it once, right after `AddPoint`, inside the `pointCount > 0` block. That block is the only place where a first point is guaranteed to exist. A step without points still gets its zone, name and scalars, as before, and never reads an origin. When the option is off the origin is 0. Subtracting zero from a float leaves the value bit-for-bit unchanged, so the default path really is identical.

I write the origin with `var` and a conditional against the literal 0. The subtraction `dp.Time - zoneTimeOrigin` then has the same type as `dp.Time`, and `SetValue` receives the same kind of argument it receives today. That avoids guessing whether the data point's time is a float or a double.

I use the first point, not the minimum time in the step. The purpose is "time since the step began", and the first recorded point is the step's start. If an instrument ever wrote times out of order, some zone times would come out negative. That is an honest reflection of the data, and I would not hide it by picking the minimum. A single-point step gives a zone time of 0. If the first point's time were NaN, every zone time in that step would become NaN. I am accepting that, since the raw column would already be meaningless there.

Nothing in the fast-serialization path changes. `FastRead` and `FastWrite` still write and read only the type id, the version byte 1, the byte count and the base content. The new property is not written. Older and newer builds therefore read each other's files exactly as before, and the version stays at 1. This is deliberate: the option decides how numbers are produced at load time. Once a zone's matrix exists it holds the rebased values, and the base class serializes them like any others.

Three comments become false or incomplete and need mending. The file header describes the zone matrix and should mention that zone time is raw unless the loader is asked to measure it from each step's start. The `Load` summary should say the returned file carries the loader's setting. The comment inside the loop, which says both columns take the raw time, must now say that experiment time is always raw and zone time is shifted by the step origin when requested.

A test should load a compressed file with at least two steps whose first points are not at zero. With the option off, it should check that `ZoneTimeSeconds` equals `ExperimentTimeSeconds` at every row. With the option on, it should check that each zone's first `ZoneTimeSeconds` is 0, that later rows equal raw time minus that step's first time, and that `ExperimentTimeSeconds` is unchanged. A step with no points should still produce a zone with zero rows under both settings. The existing fast-read rejection test for a mismatched id or version should keep passing untouched.

@@ -2,8 +2,9 @@
  * Turns a compressed Nano DSC experiment file into a results file and also carries that results
  * file through the binary fast-serialization format. Load reads the step list and builds one zone
  * per step. Each zone gets a float matrix of time, temperature, heat flow and cell pressure per
- * data point, a display name and step scalars. FastRead and FastWrite put a type id and version
- * header around the base class content, both under the shared Key lock.
+ * data point, a display name and step scalars. Zone time is the raw instrument time unless the
+ * loader is asked to measure it from the first point of each step. FastRead and FastWrite put a
+ * type id and version header around the base class content, both under the shared Key lock.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
 			get { return 1; }
 		}
 
+		/// <summary>
+		/// When true, Load writes each zone's ZoneTimeSeconds relative to the first data point of
+		/// its step, so every zone's time starts at zero. ExperimentTimeSeconds always keeps the
+		/// raw instrument time. Defaults to false, which keeps the raw time in both columns. The
+		/// setting only affects loading and is not part of the fast-serialized content.
+		/// </summary>
+		public bool ZoneTimeFromStepStart { get; set; }
+
 
 		#region Overrides of ResultsFile
 
@@ -67,15 +76,26 @@
 		}
 
 		/// <summary>
+		/// Creates a loader that measures zone time from the start of each step when
+		/// zoneTimeFromStepStart is true.
+		/// </summary>
+		public ResultsFileNano(InstrumentType type, bool zoneTimeFromStepStart)
+			: this(type)
+		{
+			ZoneTimeFromStepStart = zoneTimeFromStepStart;
+		}
+
+		/// <summary>
 		/// Builds and returns a new Nano results file rather than filling this instance; any
-		/// exception is logged against the filename and gives null.
+		/// exception is logged against the filename and gives null. The returned file carries
+		/// this instance's ZoneTimeFromStepStart setting, which decides how zone time is written.
 		/// </summary>
 		public ResultsFile Load(string filename, IFastSerializationLog log)
 		{
 			ResultsFile resultsFile = null;
 			try
 			{
-				resultsFile = new ResultsFileNano(InstrumentType.Nano);
+				resultsFile = new ResultsFileNano(InstrumentType.Nano, ZoneTimeFromStepStart);
 				ExperimentList2 experimentList = XMLFileIO.ReadCompressedFile(filename);
 				int phase = 0;
 				int iso = 0;
@@ -114,15 +134,20 @@
 					{
 						zone.Matrix.AddPoint(pointCount);
 
+						// With ZoneTimeFromStepStart the first point of the step is the zone's time
+						// origin; otherwise the origin is zero and zone time stays the raw time.
+						var zoneTimeOrigin = ZoneTimeFromStepStart ? step.DataPointAt(0).Time : 0;
+
 						// Populate points:
 
 						for (int i = 0; i < pointCount; i++)
 						{
 							DataPoint dp = step.DataPointAt(i);
 							
-							// Zone time and experiment time both take the point's raw time, so
-							// each zone's time starts from whatever the instrument recorded.
-							zone.Matrix.SetValue(VariableConstants.ZoneTimeSeconds, i, dp.Time, FromExperiment.Yes);
+							// Experiment time takes the point's raw time. Zone time takes the same
+							// raw time, shifted back by the step's origin when ZoneTimeFromStepStart
+							// is set, so that each zone then starts at zero.
+							zone.Matrix.SetValue(VariableConstants.ZoneTimeSeconds, i, dp.Time - zoneTimeOrigin, FromExperiment.Yes);
 							zone.Matrix.SetValue(VariableConstants.ExperimentTimeSeconds, i, dp.Time, FromExperiment.Yes);
 							zone.Matrix.SetValue(VariableConstants.Temperature, i, dp.Temp, FromExperiment.Yes);
 							zone.Matrix.SetValue(VariableConstants.HeatFlow, i, dp.Heat, FromExperiment.Yes);
